While the menu is open, its tabs can only be changed by clicking a tab button. Escape already opens and closes the menu from the keyboard, so a player has to reach for the mouse just to get from the bag to the player page. Let Page Down and Page Up move to the next and previous tab, wrapping at the ends, with the same result as clicking that tab. Both keys should be adjustable per scene. They must never trigger the system button, which leaves the game, and must do nothing while the menu is turning.

The menu is half keyboard and half mouse at the moment. Escape gets it open and starts the turn that closes it, but the only thing that switches panels is ButtonClick, a private handler that takes the clicked button. Nothing in the open-menu part of Update looks at any key for the tabs. I want to close that gap without creating a second way of showing a panel, because two ways would drift apart.

ButtonClick already does everything a tab switch needs. Its summary says that it re-enables every menu button in its normal colour, disables the clicked one and turns it black. So the key handling only has to decide which button comes next and pass that button to ButtonClick. Whatever a click refreshes or hides then happens for a key press too, and a tab added later needs no separate keyboard case.

To move to the next tab I have to know the current one. I could keep an index field and update it on every click, but the mark itself already carries that information: after a click exactly one button has its UIButton disabled. Reading that back avoids a copy that could go stale, and it also respects a tab that the scene itself starts with marked, if there is one. The cost is that the disabled UIButton now means something to more than the display, so the summary of ButtonClick should say so.

Before any tab is marked there is no current index. I treat that as minus one, so stepping forward lands on the first button. Stepping back from minus one would land on the second-last button, so in that case I start from zero and the first step goes to the last one. The order is simply the order of MenuButton. The room setup fills that array from a list of tab names, so it is probably the order on screen, though a scene with a different layout should be checked.

The system button needs care. The branch for the name SystemButton saves the WorkUI.jsNum entries and loads another scene with main as the target room. That is a fair result for a deliberate click, but a terrible one for a player who is only paging through the tabs. The keys therefore have to pass over it and take the tab beyond. I keep the names to pass over in a public array that holds only SystemButton by default, so a scene with another button that leaves the game can add it. The click branch stays as it is.

Take five buttons in the order Player, BagButton, SystemButton, Load, Set, with BagButton marked. Today Page Down does nothing in this code and the bag stays on show. With the new code the current index is 1, the first step gives 2, which is SystemButton and is passed over, and the second step gives 3, so ButtonClick receives Load. Page Up from BagButton gives 0 and shows Player. From Set, index 4, Page Down computes 4 plus 1 plus 5, modulo 5, which is 0, and wraps round to Player.

With the same five buttons and none of them marked, Page Up starts from 0, computes 0 minus 1 plus 5, modulo 5, and lands on 4, which is Set. Page Down starts from minus one and lands on 0, Player. The loop runs at most once per button, so it ends even when every button is excluded, and an empty array never reaches the modulo. The current tab is skipped explicitly, so if it is the only usable one the keys do nothing instead of replaying its panel.

A button that is not active in the hierarchy should not be reachable by key either, since the player cannot click it. I test activeInHierarchy together with the excluded names in one small method, which keeps the stepping loop readable.

Timing matters in Update. The check belongs after the code that starts the closing turn and before the code that finishes it. Starting the turn enables the TweenRotation and sets MenuisLooktoDown, so if Escape and Page Down arrive in the same frame, closing wins. In the frame where the turn has ended, the tween is already disabled but MenuisLooktoDown is still true, so both conditions are needed: not closing, and no tween running. The second also covers the opening turn, when the panels are still swinging into view.

For the keys I prefer Page Down and Page Up to letters or digits, because the delete window of the bag probably takes typed input and a letter or digit could land in it. Tab is tempting, but interface libraries often use it to move focus. I still have to check that the player code gives the page keys no meaning of their own while the menu is up. As public KeyCode fields they can be changed in the inspector, and KeyCode.None turns a key off, which gives a scene a way out without another flag.

Callers should not be affected. Other scripts set isCloseMenu, read exitUIisOK or CloseUI, and the room setup assigns MenuButton; all of those members keep their names and types. The new fields have usable defaults, so a setup that never mentions them simply gets the page keys. The one thing a player notices is that those two keys now do something in an open menu.

A test should pin the order and the exclusions: forward and back from a middle tab, wrapping at both ends, passing over SystemButton without a scene load, and both directions with nothing marked. It should also press a page key while the tween is enabled, and once more in the frame where MenuisLooktoDown is true and the tween has just stopped, and expect the marked button to stay the same in both. Comparing the active panels after a key press with those after a click on the same button would confirm that the two routes agree.

@@ -4,7 +4,9 @@
  * 0-to-90 turn, then, once that turn ends, hiding the menu and giving control back to the player.
  * MenuisLook marks the menu as open and MenuisLooktoDown marks it as closing. Both must be false
  * before Escape can open the menu again. ButtonClick highlights one menu button and shows its
- * panel. The bag handling resets shared static state on BagUIKZ and BagCubeKZ.
+ * panel. While the menu is open and not turning, NextTabKey and PrevTabKey step through the menu
+ * buttons and go through ButtonClick as well, so a key press and a click give the same result.
+ * The bag handling resets shared static state on BagUIKZ and BagCubeKZ.
  */
 using UnityEngine;
 
@@ -26,7 +28,22 @@
 public GameObject p1wt;
 public GameObject exitUI;
 public GameObject[] SystemUIButton;
+/// <summary>
+/// The menu buttons, in the order in which NextTabKey and PrevTabKey step through them.
+/// </summary>
 public GameObject[] MenuButton;
+/// <summary>
+/// Shows the next tab while the menu is open. KeyCode.None turns the key off.
+/// </summary>
+public KeyCode NextTabKey=KeyCode.PageDown;
+/// <summary>
+/// Shows the previous tab while the menu is open. KeyCode.None turns the key off.
+/// </summary>
+public KeyCode PrevTabKey=KeyCode.PageUp;
+/// <summary>
+/// Names of the menu buttons that the tab keys pass over. They can still be clicked.
+/// </summary>
+public string[] NoKeyButton=new string[]{"SystemButton"};
 public GameObject[] CloseUI;
 /// <summary>
 /// The normal button colour, read in Awake from MenuButton[2]. The array needs at least three
@@ -138,6 +155,18 @@
 				}
 				
 			}
+			// The tab keys work only while the menu stands still. In the frame the closing turn
+			// ends the tween is already off, so MenuisLooktoDown has to be checked as well.
+			if(MenuisLooktoDown==false&&Menu.GetComponent<TweenRotation>().enabled==false)
+			{
+				if(Input.GetKeyDown(NextTabKey))
+				{
+				ChangeTab(1);
+				}else if(Input.GetKeyDown(PrevTabKey))
+				{
+				ChangeTab(-1);
+				}
+			}
 			// Runs only after the closing turn has finished, since the tween disables itself when
 			// done.
 			if(MenuisLook==true&&MenuisLooktoDown==true&&Menu.GetComponent<TweenRotation>().enabled==false)
@@ -163,7 +192,8 @@
 	}
 	/// <summary>
 	/// Re-enables every menu button in its normal colour, then disables the clicked one and turns
-	/// it black, so only one is marked at a time.
+	/// it black, so only one is marked at a time. GetNowTab relies on the marked button being the
+	/// disabled one.
 	/// </summary>
 	private void ButtonClick(GameObject button)
 	{for(int i=0;i<MenuButton.Length;i++)
@@ -173,7 +203,8 @@
 	button.transform.FindChild("Background").GetComponent<UISprite>().color=Color.black;
 
 			// Saves each WorkUI.jsNum entry under the keys WorkJS0, WorkJS1 and so on, then loads
-			// the "load" scene with "main" as its target room.
+			// the "load" scene with "main" as its target room. This leaves the game, so the button
+			// is in NoKeyButton by default and only a click gets here.
 			if(button.name=="SystemButton")
 			{
 			for(int i=0;i<WorkUI.jsNum.Length;i++)
@@ -264,6 +295,46 @@
 			
 			}
 			
+			/// <summary>
+			/// Moves step places (1 or -1) from the marked tab, wrapping at the ends, and shows the
+			/// first tab found that the keys may use. Does nothing if there is no other such tab.
+			/// </summary>
+			private void ChangeTab(int step)
+			{
+				int now=GetNowTab();
+				int index=now;
+				// With no tab marked, going back has to start at the last button.
+				if(now<0&&step<0)
+				{index=0;
+				}
+				for(int i=0;i<MenuButton.Length;i++)
+				{
+				index=(index+step+MenuButton.Length)%MenuButton.Length;
+				if(index!=now&&CanUseTabKey(MenuButton[index]))
+					{
+					ButtonClick(MenuButton[index]);
+					return;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// The index of the button that ButtonClick has marked, or -1 if none is marked.
+			/// </summary>
+			private int GetNowTab()
+			{for(int i=0;i<MenuButton.Length;i++)
+				{
+				if(MenuButton[i].GetComponent<UIButton>().enabled==false)
+					{return i;
+					}
+				}
+				return -1;
+			}
+			
+			private bool CanUseTabKey(GameObject button)
+			{return button.activeInHierarchy&&System.Array.IndexOf(NoKeyButton,button.name)<0;
+			}
+			
 			private void CloseMenu(GameObject button)
 			{isCloseMenu=true;
 			}
